An ad reply that succeeds but has a missing or empty IDList is not handled reliably. A missing list crashes the ad handler. An empty list only counts as "no ad" if the raw text happens to lack certain key names. Both cases should be reported as no fill.

In GetAdListCompleted, a success reply with STEP "2" reads `_ResponseAdList.IDList.Length` straight away. When the server leaves IDList out or sends it as null, the deserializer probably yields a null array. That line then throws a NullReferenceException inside the decrypt callback, so RequestCompleted is never set and no error event is raised. With an empty list the code does not crash at that point. Instead `_ADFirst` stays a blank IDL, and whether the ad is treated as missing depends on text searches over the raw JSON. "ID" always matches through the key name "IDList" itself. If "AA" occurs anywhere else in the reply, for example in MSG or HN, the code takes the ad path. It then builds `_CurrentADUri` from `_ADFirst.ActionURL.ADDR` on a blank entry, which probably throws, and it would navigate WBBanner to the bare host.

I want to decide on the parsed list before any address is built. Rewriting the raw-text checks to read parsed fields would also change when ConstDataController.CurrentBannerUri gets set, and that is more than this case needs. So I keep those checks as they are. I add one guard right after BannerRequestCount is incremented. A null list, an empty list, or a null first entry takes the same path the existing no-fill branch takes: it logs "暂时没有广告.", sets RequestCompleted to true, raises kAErrorNoAdFill, and leaves the switch with break. When a first entry exists, `_ADFirst` is assigned unconditionally. The comment on the `_ADFirst` declaration says it stays blank for an empty list, which is no longer true, so I fix it.

Example: `{"CF":"1","STEP":"2","HN":"h"}` currently throws on `.Length`. With the guard it reports no fill and sets RequestCompleted to true. Another example is `{"CF":"1","STEP":"2","HN":"h","IDList":[],"MSG":"AA"}`. Today it passes both text checks and fails on ActionURL. With the guard it also reports no fill. A reply with one full entry behaves exactly as before.

Tests should check that RequestCompleted is true and exactly one kAErrorNoAdFill is raised for each empty form. They should also check that WBBanner is never navigated and that BannerRequestCount still goes up by one.

@@ -406,8 +406,8 @@
             // Taken from every ad reply, whatever its code, and used as the prefix for the banner
             // and ad addresses.
             _BannerHost = _ResponseAdList.HN;
-            // Stays a new, blank entry when the reply's IDList is empty; only the first entry is
-            // ever used.
+            // Replaced by the reply's first IDList entry; a reply without entries is reported as
+            // no fill before this is read. Only the first entry is ever used.
             IDL _ADFirst = new IDL();
             switch (_ResponseAdList.CF)
             {
@@ -420,11 +420,21 @@
                         // present.
                         LogTools.BannerRequestCount++;
 
+                        // A missing or empty IDList, or a null first entry, carries no ad even
+                        // when the raw text still matches the key names searched below, so it is
+                        // reported as no fill before any address is built.
+                        if (_ResponseAdList.IDList == null || _ResponseAdList.IDList.Length == 0 || _ResponseAdList.IDList[0] == null)
+                        {
+                            LogTools.Log("暂时没有广告.");
+                            RequestCompleted = true;
+                            CalnoNoEventHandlers.CalnoNoError(ErrorCode.kAErrorNoAdFill);
+                            break;
+                        }
+
                         // The checks below search the raw reply text for BU, ID and AA rather than
                         // reading fields of the parsed entry. A BU match also sets
                         // ConstDataController.CurrentBannerUri.
-                        if (_ResponseAdList.IDList.Length > 0)
-                            _ADFirst = _ResponseAdList.IDList[0];
+                        _ADFirst = _ResponseAdList.IDList[0];
                         // Banner 资源.
                         if (responseADJson.Contains("BU")) _CurrentBannerUri = ConstDataController.CurrentBannerUri = _BannerHost + _ADFirst.BU;
 
